The exit-to-desktop check follows a player who asks to exit, goes back to the pause table, then asks again and confirms. It never covers the more ordinary case of someone who backs out and carries on playing. If going back unfroze the game, or left the pause button unable to resume it, nothing there would notice.

We want that path covered. The game should stay paused through the question and after going back, the pause button should then resume it, and pausing again should show the pause table. The existing exit checks must keep everything they verify today.

The present exit check pauses with Button_Start, walks down twice, presses Use, and waits until the confirmation is the active table and its zone is unlocked. It then presses Back, waits for the pause table to be active again, and repeats the walk so that it can confirm. The final assertions concern the quit: the zone is no longer unlocked and the saving mark has time left. That follows one player to the desktop and says little about the one who decides to stay.

The gap is in what gets asserted around Back. The only thing checked after it is that activeTable equals the pause table. Neither MasterMenu.I.state nor Time.timeScale is read anywhere along that path. Suppose Back wrongly set the time scale to 1 while still sliding to the right table. The present lines would pass, because the walk down and the second confirmation do not look at game time. The same fault fails the new case at its second check for a time scale of 0, right after the pause table comes back.

I want a separate case instead of more assertions inside the existing one. The existing case has to end in a quit, and once the zone is locked for quitting there is no sensible way to resume play. Resuming in the middle and then pausing again would also alter the sequence it covers now, where the second question comes straight after going back. Keeping that sequence intact matters, since asking twice without leaving the menu is worth testing in its own right.

A separate case needs the same walk to the confirmation, and the present lines already spell that walk out twice. A third copy would be awkward: the two downs, the Use and the wait belong together, and the wait has to look at both the table and the zone. I therefore put them into AskToExit, which takes the controller and hands back the zone. The comment about going down past the journey selection moves there too, because that is where the reader now needs it.

The walk also shows a small shortcoming in Press: it can only press an action once, so moving down two rows takes two identical lines. I give it a times parameter that defaults to 1. Press("Use") still types the action once and runs the loop with a limit of 4 frames. Press("Down", 2) types Down, runs up to 4 frames, types Down again and runs up to 4 more, which is exactly what two calls in a row do now. The frames have to sit inside the loop. Typing both actions first and stepping afterwards could let them fall together, and the menu might then see one movement where two were meant.

In the existing case the zone now comes from the first AskToExit, and the assertion that it is the current input zone stays directly after it. The second question compares the returned zone with the first through Assert.Same. That costs nothing and makes it explicit that the later isUnlocked check looks at the zone the player really confirmed in. The limit of 120 frames for each slide is unchanged, as is the requirement that the zone be unlocked before the next press.

The new case pauses, asks to exit, and checks there that the menu is Open and the time scale is 0. After Back it waits for the pause table under the same limit and checks both values again. Checking twice is deliberate: one failure would point at the slide to the confirmation, the other at the return, and a single check at the end would blur the two.

Then it presses Button_Start and expects Closed with a time scale of 1. This proves that going back leaves the pause button working, which activeTable alone cannot show. A last press expects Open, the pause table and a time scale of 0. Without it, a menu that resumed properly but came back on the exit question would go unnoticed.

One timing point still has to be checked when this runs. The wait after Back ends as soon as the pause table is active, and its input might be ready only slightly later. The existing case sends Down at that same moment and relies on it arriving, so the pause button is probably accepted there as well. I prefer to use the same moment instead of adding an arbitrary delay that could hide a lost press.

I leave the saving mark out of the new case. The existing one requires it to be above 0 after confirming, but whether it is always 0 beforehand depends on what loading and saving do elsewhere, and I would only be guessing. Closed with the time scale back at 1 already describes a player who is in the game again, and that is the behaviour worth pinning down.

@@ -53,11 +53,27 @@
 			return (MasterMenuController)Get(MasterMenu.I, "_controller");
 		}
 
-		// A button pressed through the console (the start presses the named action for a frame), then a few frames.
-		private void Press(string action)
-		{
-			this.typed.Type(action);
-			EngineLoop.RunUntil(() => false, kDeltaTime, 4);
+		// A button pressed through the console (the start presses the named action for a frame), then a few frames; so
+		// many times over.
+		private void Press(string action, int times = 1)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				this.typed.Type(action);
+				EngineLoop.RunUntil(() => false, kDeltaTime, 4);
+			}
+		}
+
+		// From the pause table, its exit pressed (down past the journey selection) and the slide to the confirmation
+		// waited for; returns the confirmation's zone, ready for input.
+		private DoubleButtonInputZone AskToExit(MasterMenuController controller)
+		{
+			MasterMenuTable exit = controller.tableSlider[MasterMenuTable.Name.ExitConfirmation];
+			DoubleButtonInputZone zone = (DoubleButtonInputZone)Get(exit, "_inputZone");
+			this.Press("Down", 2);
+			this.Press("Use");
+			Assert.True(EngineLoop.RunUntil(() => controller.tableSlider.activeTable == exit && zone.isUnlocked, kDeltaTime, 120));
+			return zone;
 		}
 
 		[Fact]
@@ -81,28 +97,45 @@
 		{
 			MasterMenuController controller = this.BootIntoALanding();
 			IngameTable table = controller.ingameTable;
-			MasterMenuTable exit = controller.tableSlider[MasterMenuTable.Name.ExitConfirmation];
-			DoubleButtonInputZone zone = (DoubleButtonInputZone)Get(exit, "_inputZone");
 			this.Press("Button_Start"); // paused
 
-			// The pause table's exit (down past the journey selection) slides to the confirmation, whose zone takes the
-			// input; back returns to the pause table.
-			this.Press("Down");
-			this.Press("Down");
-			this.Press("Use");
-			Assert.True(EngineLoop.RunUntil(() => controller.tableSlider.activeTable == exit && zone.isUnlocked, kDeltaTime, 120));
+			// The confirmation's zone takes the input; back returns to the pause table.
+			DoubleButtonInputZone zone = this.AskToExit(controller);
 			Assert.Same(zone, controller.inputZoneManager.currentZone);
 			this.Press("Back");
 			Assert.True(EngineLoop.RunUntil(() => controller.tableSlider.activeTable == table, kDeltaTime, 120));
 
 			// Asked again and confirmed with the focused left button: the quit locks the menu's input and shows the saving mark.
-			this.Press("Down");
-			this.Press("Down");
-			this.Press("Use");
-			Assert.True(EngineLoop.RunUntil(() => controller.tableSlider.activeTable == exit && zone.isUnlocked, kDeltaTime, 120));
+			Assert.Same(zone, this.AskToExit(controller));
 			this.Press("Use");
 			Assert.False(zone.isUnlocked);
 			Assert.True((float)Get(SaveIndicator.I, "_timeLeft") > 0f);
+		}
+
+		[Fact]
+		public void BackingOutOfTheExitKeepsTheGamePausedUntilThePauseButtonResumesIt()
+		{
+			MasterMenuController controller = this.BootIntoALanding();
+			IngameTable table = controller.ingameTable;
+			this.Press("Button_Start"); // paused
+
+			// The question keeps the game stopped, and so does going back from it.
+			this.AskToExit(controller);
+			Assert.Equal(MasterMenuState.Open, MasterMenu.I.state);
+			Assert.Equal(0f, Time.timeScale);
+			this.Press("Back");
+			Assert.True(EngineLoop.RunUntil(() => controller.tableSlider.activeTable == table, kDeltaTime, 120));
+			Assert.Equal(MasterMenuState.Open, MasterMenu.I.state);
+			Assert.Equal(0f, Time.timeScale);
+
+			this.Press("Button_Start"); // resumed
+			Assert.Equal(MasterMenuState.Closed, MasterMenu.I.state);
+			Assert.Equal(1f, Time.timeScale);
+
+			this.Press("Button_Start"); // paused again, on the pause table and not on the question
+			Assert.Equal(MasterMenuState.Open, MasterMenu.I.state);
+			Assert.Same(table, controller.tableSlider.activeTable);
+			Assert.Equal(0f, Time.timeScale);
 		}
 
 		[Fact]
